The STS-1 timeslot entry form is given a lowest and a highest timeslot, but when it closes with OK only the caller's validation method decides. If that method accepts a number outside the limits, the form closes and the bad timeslot is handed on. We want such a number to keep the form open, with focus back on the entry and an error icon there whose text gives the permitted range. The caller's validation method must still be asked first, with its refusals working as today. Entries that are not plain numbers stay its decision alone.

When the form closes with OK, the manager calls TextInputValidationMethod and then sets e.Cancel to the negation of textInputValidationArgs.IsValid. That flag is the only thing that decides the outcome. The manager holds the two limits itself, in m_timeslotMinValue and m_timeslotMaxValue, yet the closing decision never looks at them. They reach the user only through m_settings, which goes to both the edition presenter and the range information presenter.

The result is a form that can state one range and accept another. The virtual keyboard factory passes minValue and maxValue to the constructor together with the validation method, so a caller has every reason to think that the limits are enforced. If its method checks only something else, for example whether a timeslot is already occupied, nothing in the closing decision catches a number that is too low or too high.

The edition presenter also receives the settings, so it may already block some keystrokes, and that still has to be checked. It probably cannot cover everything, though. With limits of 10 and 48, a typed "1" has to be allowed because it may become "12", and only at closing is it clear that the user meant plain 1. The closing decision is therefore the right place for the final comparison.

I keep the caller's method first and compare with the limits only when IsValid comes back true. Doing the comparison first would spare callers from ever seeing a number outside the range, but it would also silence any message that a caller's method shows today for such a number. With my order every refusal by the caller goes through exactly as now, and the only outcome that changes is an accepted number outside the limits. One thing to check is whether any validation method also stores the value, because it would then do so before the form refuses the entry.

Take limits of 1 and 48, the label "Timeslot" and a validation method that accepts everything. For the entry "60", IsValid is true, so e.Cancel becomes false today and the form closes with 60. With the new condition, IsOutsideTimeslotLimits returns true for 60, so e.Cancel becomes true and the existing branch calls SetFocusOnEditionControl. The error icon then carries the text "Timeslot (1 - 48)".

For the entry "48" with the same limits, e.Cancel is false today and stays false, because the comparison is strict on both sides and the limits themselves are permitted. The entry "0" is below 1, so it is refused in the same way as "60". A padded "048" parses to 48 and is accepted, and the text itself is not rewritten.

An entry that does not parse as a uint is left to the validation method. I do not know what Text looks like when the mask is only partly filled, and it might contain placeholder characters. If a failed parse counted as out of range, the form could start refusing entries that work today. So IsOutsideTimeslotLimits returns true only when uint.TryParse succeeds and the number lies outside the limits. An empty entry also fails to parse and is therefore treated as it is now.

A refusal without any explanation would look like a dead OK button, because in this case the caller's method has accepted the entry and has nothing to say. A message box would work, but it puts a second modal window on top of an input form that already presents the range. An ErrorProvider keeps the hint beside the entry. Its text is built from m_titleLabel and the two limits, so I introduce no new sentence that would need translating.

By default the ErrorProvider draws its icon to the right of the control, where it may be clipped if the edition control fills the form. I use a negative icon padding so that the icon lies inside the right edge. ErrorProvider.Clear also drops the settings stored for each control, so the padding has to be applied each time the error is shown, not once at creation. Clearing before each decision also means that an old icon disappears when the next refusal comes from the caller's method.

SetError needs a Windows Forms control. The form exposes Sts1TimeslotEditionControl, which is almost certainly one, but its declared type could be an interface, so I convert it with "as" and skip the icon if the conversion gives null. The refusal does not depend on the icon, so the limits hold in either case.

The provider belongs to the views, so CreateViewsAndPresenters creates it and ReleaseViewsAndPresenter disposes it. The order matters on release: closing the form there may raise the closing event again, and that path uses the provider. I therefore dispose it after the form has gone and set the field to null, so a repeated release finds nothing to do. If the limits are ever passed in reverse, every number is refused and the user can only leave without OK; I accept that, since no number lies in such a range.

Tests should use a validation method that accepts everything and limits of 1 and 48. They should pin down that 1 and 48 close the form, that 0 and 49 keep it open, and that the method is called once for each attempt. A second group should use a method that refuses 20 and check that the form stays open without the range icon. One more case should enter 60 and then 20 with an accepting method, and confirm that the second attempt closes. An unparsable text should follow the method's answer in both directions.

@@ -4,13 +4,16 @@
  * inside a MaskRangeTextInputSettings that uses the three-digit mask, and CreateMaskTree reads
  * that mask back, so it throws if the settings are missing. The form gets an edition presenter and
  * a range information presenter over the same settings. When the form closes with OK, the
- * validation method decides whether it may close.
+ * validation method is asked first. An entry that it accepts is then compared with the two limits,
+ * and a number outside them keeps the form open, with an error icon on the edition control that
+ * states the permitted range.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Kernos.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
@@ -19,6 +22,10 @@
         private Sts1TimeslotTextInputForm m_stsNumberTextInputForm;
         private Sts1TimeslotEditionControlPresenter m_stsNumberEditionControlPresenter;
         private RangeInputInformationControlPresenter m_rangeInputInformationControlPresenter;
+        // A negative padding draws the error icon inside the right edge of the edition control,
+        // where the form cannot clip it.
+        private const int LimitsErrorIconPadding = -20;
+        private System.Windows.Forms.ErrorProvider m_limitsErrorProvider;
         private IMaskRangeTextInputSettings m_settings;
         private readonly string m_titleLabel;
         private readonly uint m_timeslotMinValue;
@@ -60,6 +67,8 @@
             // the range information control agree on the limits.
             m_stsNumberEditionControlPresenter = new Sts1TimeslotEditionControlPresenter(MaskTree, m_stsNumberTextInputForm.Sts1TimeslotEditionControl, m_settings);
             m_rangeInputInformationControlPresenter = new RangeInputInformationControlPresenter(m_stsNumberTextInputForm.RangeInputInformationControl, m_settings);
+            // The error provider lives as long as the form and reports entries outside the limits.
+            m_limitsErrorProvider = new System.Windows.Forms.ErrorProvider();
             editionControlPresenter = m_stsNumberEditionControlPresenter;
 
             return m_stsNumberTextInputForm;
@@ -68,7 +77,7 @@
         protected override void ReleaseViewsAndPresenter()
         {
             // The form is closed and disposed only if it exists, and both presenters are dropped;
-            // a repeated call skips the form.
+            // a repeated call skips the form and the error provider.
             if (m_stsNumberTextInputForm != null)
             {
                 m_stsNumberTextInputForm.Close();
@@ -77,6 +86,13 @@
             }
             m_stsNumberEditionControlPresenter = null;
             m_rangeInputInformationControlPresenter = null;
+            // Closing the form can still run the closing check, which uses the error provider, so
+            // the provider is disposed after the form.
+            if (m_limitsErrorProvider != null)
+            {
+                m_limitsErrorProvider.Dispose();
+                m_limitsErrorProvider = null;
+            }
         }
         
         protected override void OnTextInputFormClosing(CancelEventArgs e)
@@ -89,9 +105,14 @@
             {
                 TextInputValidationMethod(this, textInputValidationArgs);
 
-                // A false IsValid cancels the close and returns focus to the edition control so
-                // the entry can be corrected.
-                e.Cancel = !textInputValidationArgs.IsValid;
+                // The limits only matter for an entry that the validation method accepts, so its
+                // own refusals are never replaced by the range error.
+                bool isRefusedByLimits = textInputValidationArgs.IsValid && IsOutsideTimeslotLimits(Text);
+                UpdateLimitsError(isRefusedByLimits);
+
+                // A false IsValid or a number outside the limits cancels the close and returns
+                // focus to the edition control so the entry can be corrected.
+                e.Cancel = !textInputValidationArgs.IsValid || isRefusedByLimits;
                 if (e.Cancel == true)
                 {
                     TextInputForm.SetFocusOnEditionControl();
@@ -99,6 +120,36 @@
             }
         }
 
+        private bool IsOutsideTimeslotLimits(string enteredText)
+        {
+            uint timeslot;
+            // Text that is not a plain number is left to the validation method alone.
+            if (!uint.TryParse(enteredText, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeslot))
+            {
+                return false;
+            }
+            return timeslot < m_timeslotMinValue || timeslot > m_timeslotMaxValue;
+        }
+
+        private void UpdateLimitsError(bool isRefusedByLimits)
+        {
+            // Clear also drops the icon padding, so the padding is set again for each error.
+            m_limitsErrorProvider.Clear();
+            if (!isRefusedByLimits)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Control editionControl = m_stsNumberTextInputForm.Sts1TimeslotEditionControl as System.Windows.Forms.Control;
+            if (editionControl != null)
+            {
+                // The text reuses the title label, for example "Timeslot (1 - 48)".
+                string limitsError = string.Format(CultureInfo.CurrentCulture, "{0} ({1} - {2})", m_titleLabel, m_timeslotMinValue, m_timeslotMaxValue);
+                m_limitsErrorProvider.SetIconPadding(editionControl, LimitsErrorIconPadding);
+                m_limitsErrorProvider.SetError(editionControl, limitsError);
+            }
+        }
+
         public IMaskRangeTextInputSettings Settings { get { return m_settings; } }
     }
 }
